Limb injury totals only ever grow. Every weighted hit on a leg or arm adds to a per-creature total that never goes down. A creature nicked a few times early in a fight can therefore become shaky, lose its sure footing or have its legs give out much later, from hits that should long since have stopped mattering.

I want an optional way for limb totals to recover after a quiet spell since the last limb hit. A limb that has already reached the cripple threshold must stay crippled. Recovery should be off by default so current behaviour is unchanged.

Today every weighted limb hit goes through TrackLimbDamage. It finds or creates the creature's LimbInjury and adds HitWeight to Legs[leg] or Arms[arm]. Nothing ever subtracts from those arrays. The only other writer is DisableLimb, which raises a leg to at least LimbCrippleThreshold. The readers are IsUnsteady, which treats either leg at half the threshold or more as shaky, and GetLimbDamage, which nothing outside this class calls. Any small hit therefore counts forever.

Take an example. A penetrating front slash on the left leg weighs 0.6. At the default threshold of 1, that one hit makes IsUnsteady true for the rest of the creature's life. The footing flag in ProcessHit stays true, so KeepFooting never lowers a push level of 2 or 3 again for that creature. A second 0.6 slash on the same leg minutes later brings the total to 1.2, past the cripple threshold. That does not match how the rest of the file treats time: pending stabs expire after PendingHitLifetime, and knockouts only count in the frame they were queued.

I add two tunables next to LimbCrippleThreshold, in the same internal static style as the other numbers. LimbRecoveryRate is the hit weight each total sheds per second. LimbRecoveryDelay is how many seconds after the last weighted limb hit recovery starts. The rate defaults to zero, which keeps every total exactly as it is today. The delay defaults to 5, so with recovery on, a creature under steady attack keeps its injuries.

I do not want a per-frame loop. ProcessPendingHits is the only per-frame entry into this class, and it is about stabs. Giving it unrelated work, or adding a new per-frame call that Throes would have to start making, is the wrong shape. Recovery can instead be applied lazily. LimbInjury gains LastHitTime and RecoveredUntil. Whenever a total is read or about to be added to, a Recover helper works out how much time has been credited since the later of RecoveredUntil and LastHitTime plus the delay. It subtracts rate times that span from each total and moves RecoveredUntil to now. The result is the same as continuous decay, whenever it is computed.

Crippled totals must not heal. Once an arm reaches the threshold, TrackLimbDamage calls WoundTracker.SetArmDead. A leg at the threshold feeds into the fall check and into WoundTracker's own crippled state. Lowering those totals afterwards would disagree with state held elsewhere. So the per-array helper only lowers totals still below LimbCrippleThreshold, and clamps them at zero. DisableLimb writes at least the threshold, so a leg disabled that way never recovers either.

Creation and lookup are written twice today, as the same three-line TryGetValue pattern in TrackLimbDamage and DisableLimb. I fold both into one TakeInjury helper. It creates the entry with RecoveredUntil set to now, or runs Recover on an existing entry, then stamps LastHitTime. That order matters. Recovery earned before the new hit is applied first, and the new hit then restarts the delay. In TrackLimbDamage the helper is still reached only after the weight check, so a hit weighing nothing neither creates an entry nor resets the delay, just as today. DisableLimb also resets the delay, and the field comment says so.

IsUnsteady and GetLimbDamage call Recover on the entry they find before they read Legs. GetLimbDamage keeps returning 0 for a creature with no entry. Its documentation gains a sentence saying the returned total already has recovery applied. The LimbInjury summary also notes that totals below the threshold can shrink.

There is one subtle case: the rate is zero for a while and later raised. If Recover simply returned when the rate is zero, RecoveredUntil would stay old. The first call after the rate is raised would then credit the whole earlier stretch at the new rate. To avoid that, Recover moves RecoveredUntil to now when the rate is zero or below, so time passed while recovery was off is never made up. When the rate is positive but now is not past the start point, Recover returns without touching RecoveredUntil. The next call then measures from the same start, which is what I want.

Here is the example again with LimbRecoveryRate 0.1 and the delay at 5. The 0.6 slash lands at time 10, so LastHitTime and RecoveredUntil are both 10. At time 12, IsUnsteady computes a start of max(10, 15) = 15. Now is not past it, so the leg is still 0.6 and the creature is shaky, the same as today. At time 20 the start is still 15, so 0.5 is removed and the leg drops to 0.1. IsUnsteady now returns false and KeepFooting can steady the creature again. A second 0.6 slash at time 20 brings the total to 0.7 instead of 1.2, so the leg is not counted as crippled. With the rate left at zero, the same hits produce 0.6, then 1.2, exactly as now.

There is one part I cannot settle entirely within this class. WoundTracker keeps its own leg values through SetLegDamage, and I only push a value there when a leg is hit. Its copy therefore probably stays at the higher figure until the next leg hit passes the recovered total. I deliberately do not call SetLegDamage from Recover. Recover runs inside read paths such as GetLimbDamage and IsUnsteady, and I do not know whether WoundTracker handles a decreasing value gracefully. Whether its limp logic should follow recovery immediately still has to be checked; for now it catches up on the next hit.

Arms follow the same rule as legs, since one helper handles both arrays. There is no public reader for arm totals, so arm recovery only shows when a later arm hit is added to a smaller total. That is the point: scattered arm cuts no longer eventually add up to a dead arm. ForgetCreature and ClearAll remove the entry as before, and the new fields go with it.

Everything here runs on the main thread through Time.time, like the rest of the class. Floats compared against LimbCrippleThreshold behave exactly as before when nothing recovers. All external names keep their signatures: GetLimbDamage, DisableLimb, LimbCrippleThreshold and the processing entry points.

A test should cover several cases. With the rate at zero, totals and IsUnsteady results must be identical to today across repeated hits. With a positive rate, nothing must recover inside the delay window. Recovery must match rate times elapsed time after the window, for example 0.6 down to 0.1 as worked through above, and totals must stop at zero. A total at or above the threshold, including one set by DisableLimb, must never drop. Raising the rate after a long stretch at zero must not grant a lump of recovery.

@@ -95,6 +95,20 @@
 		internal static float LimbCrippleThreshold = 1f;
 
 		/// <summary>
+		/// Hit weight each leg and arm total sheds per second once LimbRecoveryDelay has passed
+		/// since the creature's last weighted limb hit. Totals that have reached
+		/// LimbCrippleThreshold never recover. Zero, the default, keeps totals for the creature's
+		/// whole life.
+		/// </summary>
+		internal static float LimbRecoveryRate = 0f;
+
+		/// <summary>
+		/// Seconds after the last weighted limb hit or DisableLimb call before LimbRecoveryRate
+		/// starts to apply.
+		/// </summary>
+		internal static float LimbRecoveryDelay = 5f;
+
+		/// <summary>
 		/// Depth along the stab direction, in world units, that a brain-aimed stab must reach to
 		/// kill.
 		/// </summary>
@@ -139,13 +153,20 @@
 
 		/// <summary>
 		/// Accumulated hit weights per creature; index 0 is the left limb and 1 the right, as the
-		/// debug logs name them.
+		/// debug logs name them. Totals below LimbCrippleThreshold shrink over time when
+		/// LimbRecoveryRate is above zero.
 		/// </summary>
 		private sealed class LimbInjury
 		{
 			public readonly float[] Legs = new float[2];
 
 			public readonly float[] Arms = new float[2];
+
+			// Time of the last weighted limb hit or DisableLimb call.
+			public float LastHitTime;
+
+			// Time up to which recovery has already been applied.
+			public float RecoveredUntil;
 		}
 
 		/// <summary>
@@ -389,9 +410,13 @@
 		/// </summary>
 		private static bool IsUnsteady(Creature creature)
 		{
-			if (injuries.TryGetValue(creature, out var value) && (value.Legs[0] >= LimbCrippleThreshold * 0.5f || value.Legs[1] >= LimbCrippleThreshold * 0.5f))
-			{
-				return true;
+			if (injuries.TryGetValue(creature, out var value))
+			{
+				Recover(value, Time.time);
+				if (value.Legs[0] >= LimbCrippleThreshold * 0.5f || value.Legs[1] >= LimbCrippleThreshold * 0.5f)
+				{
+					return true;
+				}
 			}
 			WoundTracker wound = WoundTracker.Find(creature);
 			return wound != null && wound.BloodLoss >= WoundTracker.bloodLossThreshold;
@@ -730,10 +755,7 @@
 			{
 				return;
 			}
-			if (!injuries.TryGetValue(creature, out var value))
-			{
-				value = (injuries[creature] = new LimbInjury());
-			}
+			LimbInjury value = TakeInjury(creature, Time.time);
 			if (leg >= 0)
 			{
 				// Example: two penetrating front slashes on the left leg add 0.6 each, reaching
@@ -770,10 +792,7 @@
 		// Cripples a leg directly.
 		internal static void DisableLimb(Creature creature, CollisionInstance instance, int leg)
 		{
-			if (!injuries.TryGetValue(creature, out var value))
-			{
-				value = (injuries[creature] = new LimbInjury());
-			}
+			LimbInjury value = TakeInjury(creature, Time.time);
 			// Max keeps any higher total already built up by hits.
 			value.Legs[leg] = Mathf.Max(value.Legs[leg], LimbCrippleThreshold);
 			WoundTracker.SetLegDamage(creature, leg, value.Legs[leg], true);
@@ -933,7 +952,8 @@
 		}
 
 		/// <summary>
-		/// Leg total for side 0 or 1; returns 0 for a creature with no recorded injuries.
+		/// Leg total for side 0 or 1; returns 0 for a creature with no recorded injuries. Any
+		/// recovery due by now is applied before the total is read.
 		/// </summary>
 		internal static float GetLimbDamage(Creature creature, int side)
 		{
@@ -941,7 +961,57 @@
 			{
 				return 0f;
 			}
+			Recover(value, Time.time);
 			return value.Legs[side];
+		}
+
+		// Finds or creates the creature's totals, applies recovery due so far, and restarts the
+		// recovery delay for the hit about to be added.
+		private static LimbInjury TakeInjury(Creature creature, float now)
+		{
+			if (!injuries.TryGetValue(creature, out var value))
+			{
+				value = (injuries[creature] = new LimbInjury());
+				value.RecoveredUntil = now;
+			}
+			else
+			{
+				Recover(value, now);
+			}
+			value.LastHitTime = now;
+			return value;
+		}
+
+		// Applied lazily whenever totals are read or added to, so no per-frame update is needed.
+		private static void Recover(LimbInjury injury, float now)
+		{
+			if (LimbRecoveryRate <= 0f)
+			{
+				// Nothing recovers while the rate is zero, and that stretch is not made up later.
+				injury.RecoveredUntil = now;
+				return;
+			}
+			float start = Mathf.Max(injury.RecoveredUntil, injury.LastHitTime + LimbRecoveryDelay);
+			if (now <= start)
+			{
+				return;
+			}
+			float amount = (now - start) * LimbRecoveryRate;
+			injury.RecoveredUntil = now;
+			RecoverTotals(injury.Legs, amount);
+			RecoverTotals(injury.Arms, amount);
+		}
+
+		// Crippled limbs stay crippled; lesser totals shrink toward zero.
+		private static void RecoverTotals(float[] totals, float amount)
+		{
+			for (int i = 0; i < totals.Length; i++)
+			{
+				if (totals[i] < LimbCrippleThreshold)
+				{
+					totals[i] = Mathf.Max(0f, totals[i] - amount);
+				}
+			}
 		}
 
 		/// <summary>
